The registry detector can look in only one place. Some products register under different keys depending on edition or bitness, so a product that is installed under another key is reported as missing. A single detector should accept further locations in its XML, as Path elements under AlternatePaths in the usual Hive::Path form, and report the dependency present when any one location satisfies the configured mode and checks on its own. An alternate with an unknown hive is passed over, and one without the separator is an error during evaluation. Detectors without alternates must evaluate and save as today.

Today Evaluate resolves IRegistryServices, logs one line built from Hive, Path and View, and then switches on Mode. Both handled modes read the same pair of properties: CheckValue passes Hive and Path to registry.GetValue for each requirement, and KeyPresent passes them to registry.PathExists. The detector therefore has exactly one location to ask about. If the product sits under a different key, the answer is false even though the product is installed.

Suppose the Path element is LocalMachine::SOFTWARE\Foo, Mode is KeyPresent and View is Default, and the machine only has SOFTWARE\WOW6432Node\Foo. The present code calls PathExists once for SOFTWARE\Foo and returns false. With LocalMachine::SOFTWARE\WOW6432Node\Foo listed as an alternate, the first call still gives false, but the second call finds the key and Evaluate returns true. The log then holds two lines, one for each location that was tried.

The main design question is what a match means in CheckValue mode. I want every check to pass at one and the same location. Take two checks, one on Version and one on Install. If the main key satisfies only Version and the alternate satisfies only Install, the product is not properly registered in either place, so the result must be false. Looping over locations inside the existing foreach over Values would get this wrong, because each check could then be satisfied somewhere else. The loop over locations has to be outside the whole mode switch.

That leads to a private EvaluateLocation, which takes the registry service, a hive and a path, and contains the existing log call and switch. Evaluate calls it first for Hive and Path, then for each alternate in list order, and returns true at the first match. With no alternates it makes one call and returns that call's result, so existing detectors get the same answer and the same single log line. An empty Values list still yields false at every location, because return Values.Count > 0 now runs inside the helper.

An alternative would be to let each alternate be a complete detector with its own Mode and Values. That is more flexible, but the author would have to repeat every check for every key, and the copies could drift apart. The need here is the same test in another place, so the alternates share View, Mode and Values with the main location. Sharing View is a real limit: one detector cannot ask for the 32-bit view in one entry and the 64-bit view in another. A path through WOW6432Node covers the common case, and I accept the limit to keep the XML simple.

Each alternate is a plain string in the Hive::Path form that the Path element already uses, so authors have nothing new to learn. The splitting logic currently lives inside the SerializablePath setter, where only that property can use it. I move it into a static SplitPath and let both users call it, because two copies of the separator and hive rules would sooner or later disagree. The rules themselves do not change: the first "::" found by an ordinal search separates the parts, and a missing separator throws InvalidOperationException.

The setter must keep one subtle behaviour. When the hive part does not parse, Hive and Path both keep their previous values. SplitPath returns the result of Enum.TryParse, and the setter assigns only when that result is true, so "Nowhere::SOFTWARE\Foo" still leaves both properties alone. The out parameters are written to locals first, which means that a failed parse cannot leak a default hive into the properties.

For an alternate there is no previous value to keep, so an unknown hive means that the entry names no location. Passing it over is the closest equivalent, and it fits the way an unhandled Mode counts as not present. An alternate without "::" throws, as it does for the main element, but the timing differs. The strings are only split when Evaluate reaches them, so the exception comes from Evaluate and not from loading the file, and it does not occur at all if an earlier location already matches. An author should therefore try such a file on a machine where the main key is absent.

The saved form needs care as well. XmlSerializer writes an empty element for an empty list, so every detector saved without alternates would gain an empty AlternatePaths element. A ShouldSerializeAlternatePaths method, which XmlSerializer looks for by name, suppresses the element when the count is zero. In the other direction, a file without the element simply leaves the list empty.

I expose AlternatePaths without a setter. XmlSerializer fills a list through its getter, and code can add to it in the same way. The list can then never be replaced by null, so both the foreach in Evaluate and the count in ShouldSerializeAlternatePaths can rely on it. The comment at the top of the file also has to mention the alternates, since it describes a detector that stops after one location.

Tests should use a fake IRegistryServices and pin down the main match, a match only at the second alternate, and no match anywhere. The split Version and Install case must give false. Another test should check that an entry with an unknown hive is skipped while a later valid entry still matches, and that an entry without the separator throws once it is reached. Finally, a round trip through XmlSerializer should keep the alternates in order, and a detector without any should produce no AlternatePaths element.

@@ -1,6 +1,7 @@
 /*
  * Detector that checks one registry location, either that the key exists or that its named values
- * pass every configured check. Hive and Path are kept out of the XML themselves. They travel
+ * pass every configured check. If that location does not match, the same test is applied to each
+ * entry of AlternatePaths in turn. Hive and Path are kept out of the XML themselves. They travel
  * instead as a single Path element of the form Hive::Path, which SerializablePath joins on save
  * and splits on load.
  */
@@ -23,6 +24,8 @@
         /// </summary>
         private List<RegistryValueCheck> _values = new List<RegistryValueCheck>();
 
+        private readonly List<string> _alternatePaths = new List<string>();
+
         [XmlIgnore]
         public RegistryHive Hive { get; set; }
         
@@ -42,6 +45,23 @@
         [XmlAttribute]
         public RegistryInstallRequirementMode Mode { get; set; }
 
+        /// <summary>
+        /// Further locations in the same Hive::Path form as the Path element. They share View, Mode
+        /// and Values with the main location, and a match at any one location is enough.
+        /// </summary>
+        [XmlArray]
+        [XmlArrayItem("Path")]
+        public List<string> AlternatePaths
+        {
+            get { return _alternatePaths; }
+        }
+
+        // XmlSerializer finds this by name. It keeps an empty list out of the saved XML.
+        public bool ShouldSerializeAlternatePaths()
+        {
+            return _alternatePaths.Count > 0;
+        }
+
         [XmlElement("Path")]
         public string SerializablePath
         {
@@ -51,31 +71,59 @@
 
             set
             {
-                // The ordinal search finds the first "::", and everything after it, including any
-                // later "::", becomes Path.
-                int idx = value.IndexOf("::", System.StringComparison.Ordinal);
-                if (idx == -1)
+                RegistryHive h;
+                string p;
+                // Text without the separator throws here and aborts deserialization of the whole
+                // file. If the hive does not parse, Hive and Path both keep their previous values.
+                if (SplitPath(value, out h, out p))
                 {
-                    // Text without the separator aborts deserialization of the whole file.
-                    throw new System.InvalidOperationException();
-                }
-
-                RegistryHive h;
-                // Enum.TryParse is case-sensitive here and also accepts numeric text. If the hive
-                // part does not parse, Hive and Path both keep their previous values.
-                if (System.Enum.TryParse(value.Substring(0, idx),  out h))
-                {
-                    string p = value.Substring(idx + 2);
                     Path = p;
                     Hive = h;
                 }
             }
         }
 
+        // Returns false if the hive part does not parse, and throws if there is no separator.
+        private static bool SplitPath(string text, out RegistryHive hive, out string path)
+        {
+            // The ordinal search finds the first "::", and everything after it, including any
+            // later "::", becomes the path.
+            int idx = text.IndexOf("::", System.StringComparison.Ordinal);
+            if (idx == -1)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            path = text.Substring(idx + 2);
+            // Enum.TryParse is case-sensitive here and also accepts numeric text.
+            return System.Enum.TryParse(text.Substring(0, idx), out hive);
+        }
+
         public override bool Evaluate(IContainer container)
         {
             IRegistryServices registry = container.Resolve<IRegistryServices>();
-            Log.Info("{0}\\{1} [{2}]", Hive, Path, View);
+            if (EvaluateLocation(registry, Hive, Path))
+            {
+                return true;
+            }
+
+            foreach (string alternate in AlternatePaths)
+            {
+                RegistryHive hive;
+                string path;
+                // An entry with an unknown hive names no location, so it is passed over.
+                if (SplitPath(alternate, out hive, out path) && EvaluateLocation(registry, hive, path))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // All checks must pass at this one location; matches are never combined across locations.
+        private bool EvaluateLocation(IRegistryServices registry, RegistryHive hive, string path)
+        {
+            Log.Info("{0}\\{1} [{2}]", hive, path, View);
             
             switch (Mode)
             {
@@ -84,7 +132,7 @@
                     // check ends the evaluation.
                     foreach (RegistryValueCheck requirement in Values)
                     {
-                        object value = registry.GetValue(Hive, Path, requirement.Name, View);
+                        object value = registry.GetValue(hive, path, requirement.Name, View);
                         if (!requirement.VerifyValue(value))
                         {
                             return false;
@@ -95,7 +143,7 @@
                     return Values.Count > 0;
 
                 case RegistryInstallRequirementMode.KeyPresent:
-                    return registry.PathExists(Hive, Path, View);
+                    return registry.PathExists(hive, path, View);
             }
             
             // Any Mode other than the two handled cases counts as not present.
